In the equipment certification register, a search period entered with the later date first is used exactly as typed, so no certification can fall inside it. Such a period should be understood as the same period in the right order, with the date fields showing the dates actually searched.

btnFind_Click copies the value of edStartDate into StartDate and the value of edEndDate into EndDate, then calls FindByDate. Nothing on that path compares the two dates, so a period typed end first reaches the view model reversed. FindByDate probably filters with a lower and an upper bound, in which case the user gets an empty register that looks like a true answer. How it treats reversed bounds still has to be checked, but no date lies both after the later one and before the earlier one.

I want the form to put the dates in order before they are handed over. A warning would also reveal the slip, but two dates describe one period whichever field each is in, so there is nothing to ask the user. Swapping only the values given to the view model would be shorter, yet the fields would then contradict the rows below them. So I exchange the values in the editors themselves and let the existing assignments read them afterwards. A small private method, OrderPeriod, keeps this apart from the search.

With 31.03.2024 as the start and 01.03.2024 as the end, StartDate is 31 March and EndDate is 1 March today. With the change the editors show 01.03.2024 and 31.03.2024, and the view model receives them that way round. With 01.03.2024 and an empty end, the comparison of nullable dates is false, so StartDate is 1 March and EndDate is null, as now. Two empty fields still mean all time, and equal dates are left alone.

The summary of the handler should mention the reordering. The main window and the test window derived from this form rely on its constructor and public shape, which stay as they are. A test should press the find button with reversed dates and check both the editors and the view model, then repeat it with an ordered period, a single date and no dates to pin down that those pass through unchanged.

@@ -35,9 +35,13 @@
             return _viewModel;
         }
 
-        /// <summary>The register of the period in the date editors (of all time when both are empty).</summary>
+        /// <summary>
+        /// The register of the period in the date editors (of all time when both are empty);
+        /// a period entered with the later date first is put in order before the search.
+        /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            OrderPeriod();
             _viewModel.StartDate = edStartDate.EditValue as DateTime?;
             _viewModel.EndDate = edEndDate.EditValue as DateTime?;
             _viewModel.FindByDate();
@@ -57,6 +61,18 @@
             cbInspectorate.EditValue = null;
         }
 
+        /// <summary>Exchanges the dates in the editors when the start is later than the end; a period with an empty date stays as entered.</summary>
+        private void OrderPeriod()
+        {
+            var startDate = edStartDate.EditValue as DateTime?;
+            var endDate = edEndDate.EditValue as DateTime?;
+            if (startDate > endDate)
+            {
+                edStartDate.EditValue = endDate;
+                edEndDate.EditValue = startDate;
+            }
+        }
+
         IExecutableForm<CertificationView> IDataView<CertificationView>.EditForm
         {
             get { return new CertificationEditWinForm(); }
